The game tests check the message printed after each turn, but never which player each turn belongs to. The theory about the final result checks only the closing line, never the totals behind it. A game that swapped turn order or credited points to the wrong side could still pass. The suite should show that turns alternate and start with player 1. It should show that each word's points go to the player who typed it, with the totals behind each win or draw. A game where nobody scores should end in a draw at zero.

The tests drive the built game through standard input and read back what it prints. Two helpers pick that output apart. Messages matches every turn prompt of the form "N. PLAYER 1 ---->" or "PLAYER 2" and keeps only the text after it. Totals reads the two numbers drawn just before "PLAYER n WINS" or "DRAW". The prompt regex matches the player digit as part of the pattern but never captures it, so no test can say whose turn a message belongs to.

That leaves a real gap. The expected totals in the existing facts hint at alternation. In "master", "ram", " MAST " the totals are (10, 3), so the first and third words went to player 1. But no assertion reads the player numbers off the prompts. The theory AfterTheTenthTurnTheHigherTotalWins checks the turn count and the result line only. A game that printed the right winner from wrong totals would pass it, and so would one whose players were credited the other way round. Every scoring case so far also has player 1 scoring first. Nothing covers player 1 failing a turn and player 2 then scoring.

I will extend the existing parsing rather than write a second regex. I will split the prompt parsing into a helper called Turns. It captures the player digit as well as the message and returns a named tuple of Player and Message per turn. Messages stays, with the same name and result, but is derived from Turns, so every existing call keeps working. A separate regex only for player numbers would duplicate the prompt pattern, and the two could drift apart. I will not assert the turn numbers themselves. The tests say nothing about whether the game counts 1 to 10 or per player, and guessing would pin down behaviour the tests have no basis for.

With Turns in place, a new fact plays one word and checks that the ten prompts belong to players 1, 2, 1, 2 and so on. The ten comes from the theory, which already asserts ten messages per game. The sequence starting with player 1 follows from the existing totals, since the first typed word always lands in the first column.

A second new fact covers credit going to the right player when player 1 does not score first. Playing "zzz", "master", "ram", "mast" should give "Invalid Word", "6 points awarded", "3 points awarded" and "4 points awarded". Those are the messages these words already produce in other tests, since "mast" is still unused after "master". Player 1 then holds 0 + 3 = 3 and player 2 holds 6 + 4 = 10. Totals should read (3, 10), and the game should end with "PLAYER 2 WINS!!!!!!". Today the same input could already be checked message by message, by totals and by the result line. The new assertions tie each award to a column and to the winner.

The theory gains two int parameters for the expected totals and asserts them with Totals. The values follow from the word lengths and from turns past the typed input scoring nothing, which the first fact already relies on. "master", "ram" gives (6, 3). "ram", "master" gives (3, 6). "mast", "team" gives (4, 4), which is why it is a draw. Under the present lines a row like ("master", "ram") passes on the result line alone. Under the new lines it also needs the panel to show 6 and 3.

I also add a theory row for a game where nobody scores. "zzz" and then an empty line are both invalid, as the existing fact shows, and the remaining turns read end of input and add nothing. The expected totals are (0, 0) and the result "DRAW!!!!!!!". This pins down that a draw is decided by equal totals, even at zero, and not by some word having been scored.

The edge cases are mostly about not over-asserting. Turns trims the message exactly as Messages did, so " MAST " handling is unchanged. The tuple is built with int.Parse on a single captured digit, which the regex restricts to 1 or 2. Assert.Equal on an int array against the projected sequence compares element by element, the same way the existing Take comparisons do. No existing check is dropped or loosened. The theory keeps its ten-message and EndsWith assertions and only adds the totals check.

@@ -27,9 +27,13 @@
             return screen;
         }
 
+        // The player whose prompt opened each turn and the message printed after it, in turn order.
+        static (int Player, string Message)[] Turns(string screen) =>
+            Regex.Matches(screen, @"\d+\. PLAYER ([12]) ---->  ([^\n]*)\n")
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value.Trim())).ToArray();
+
         // The message printed after each turn's prompt, in turn order.
-        static string[] Messages(string screen) =>
-            Regex.Matches(screen, @"\d+\. PLAYER [12] ---->  ([^\n]*)\n").Select(m => m.Groups[1].Value.Trim()).ToArray();
+        static string[] Messages(string screen) => Turns(screen).Select(t => t.Message).ToArray();
 
         // The score panel's totals as drawn after the tenth turn, just before the result.
         static (int, int) Totals(string screen)
@@ -63,15 +67,33 @@
             Assert.Equal((3, 0), Totals(screen));
         }
 
+        [Fact]
+        public void PointsGoToThePlayerWhoseTurnItIs()
+        {
+            string screen = Play("zzz", "master", "ram", "mast");
+            Assert.Equal(new[] { "Invalid Word", "6 points awarded", "3 points awarded", "4 points awarded" }, Messages(screen).Take(4));
+            Assert.Equal((3, 10), Totals(screen));
+            Assert.EndsWith("PLAYER 2 WINS!!!!!!", screen);
+        }
+
         [Theory]
-        [InlineData("master", "ram", "PLAYER 1 WINS!!!!!!")]
-        [InlineData("ram", "master", "PLAYER 2 WINS!!!!!!")]
-        [InlineData("mast", "team", "DRAW!!!!!!!")]
-        public void AfterTheTenthTurnTheHigherTotalWins(string first, string second, string result)
+        [InlineData("master", "ram", 6, 3, "PLAYER 1 WINS!!!!!!")]
+        [InlineData("ram", "master", 3, 6, "PLAYER 2 WINS!!!!!!")]
+        [InlineData("mast", "team", 4, 4, "DRAW!!!!!!!")]
+        [InlineData("zzz", "", 0, 0, "DRAW!!!!!!!")]
+        public void AfterTheTenthTurnTheHigherTotalWins(string first, string second, int firstTotal, int secondTotal, string result)
         {
             string screen = Play(first, second);
             Assert.Equal(10, Messages(screen).Length);
+            Assert.Equal((firstTotal, secondTotal), Totals(screen));
             Assert.EndsWith(result, screen);
+        }
+
+        [Fact]
+        public void TurnsAlternateStartingWithPlayerOne()
+        {
+            string screen = Play("mast");
+            Assert.Equal(new[] { 1, 2, 1, 2, 1, 2, 1, 2, 1, 2 }, Turns(screen).Select(t => t.Player));
         }
     }
 }
